The emu ending can't be skipped. It runs the one-second opening, four or more seconds per subtitle line and a closing glide of four more seconds. The only control is a click, and a click only shortens the current half-line wait. A player who has already seen the scene has to sit through all of it, or click dozens of times, before the result screen appears. Pressing a key should end the ending at once: the cameras, birds and sound should land in their final state and the result screen should follow. The key should be configurable, and it should be possible to turn the skip off.

Today doAnimation owns the whole timeline. It waits one scaled second with WaitForSeconds, then walks every script line. For each line it polls two real-time windows of up to 2 seconds, and each window ends early on Input.GetMouseButtonDown(0). After the loop it turns on finalCamera, starts two linear 3-second DOMove tweens for the camera and the birds, waits 3 seconds, stops the shooting coroutines, waits one more second and calls controller.showResult. Nothing in that chain lets the player leave early. A click only ends one window, so a script of n lines takes at least 2n clicks, plus the fixed 5 seconds that no input can shorten.

I want one key press to end everything that is still pending. The cleanest way is a single flag, skipped, that any wait can set and every later wait respects. Today there are two kinds of wait: the click-aware real-time loops inside the line loop, and the plain WaitForSeconds calls before and after it. Both need to notice the key, so I am folding all of them into one helper coroutine, waitOrSkip(seconds, byClick). Each call site becomes yield return StartCoroutine(...). I use the StartCoroutine form because the file already drives its coroutines that way.

The helper has to keep the current timing. Waits with byClick keep measuring Time.realtimeSinceStartup and still end on a left click, just as the two duplicated while loops do now. Waits without byClick measure Time.time. That is scaled time, so they still behave like the WaitForSeconds calls they replace if the time scale is ever changed. I considered moving everything to real time, but that would quietly change the 1-second and 3-second pauses under a non-default time scale, and nothing asks for that. The loop checks elapsed time first, then the skip key, then the click. That matches the order of the current condition, and the key press wins over a click that lands in the same frame.

The key is a public KeyCode field, skipKey, set to Escape by default so it can be changed in the inspector. Setting it to KeyCode.None turns the skip off, because Input.GetKeyDown(KeyCode.None) never reports a press. That gives the "turn it off" option without a second bool. The flag is private and is reset in startAnimation before any coroutine starts, so a second run of the ending does not start out already skipped.

In the line loop, the for condition gains && !skipped. There is also an explicit break after the first window and its one-frame guard. That break keeps a skipped line from switching cameras for a frame before the loop exits. The existing code after the loop already turns every player and emu camera off and clears the subtitle, so a skip mid-line ends in the same clean state as a normal finish. The comment above the loop needs a sentence about this.

The final glide needs the most care. If the skip happens before or during the glide, the 3-second wait returns at once. The camera and bird tweens would then be left mid-flight, or barely started, while the result screen comes up. So I keep the two tweens in Tween locals and, when skipped is set, call Complete() on them so the birds and camera end exactly at finalCameraDst and birdsFinalPos. A skip could also arrive just as the tweens finish on their own, after DOTween has already killed them. For that case I guard each Complete() with IsActive(), which avoids DOTween's warning about acting on a dead tween. stepSound.Stop, StopCoroutine on both shooters, the music restore and showResult all run unchanged after that. The trailing one-second wait goes through the helper and returns immediately once skipped.

Two examples. Take a four-line script with no input. Today that is 1 second, then four lines of about 4 seconds plus a couple of frames each, then 3 and 1 seconds: about 21 seconds before showResult. With the new lines and no key press it is the same 21 seconds, because every wait keeps its length and clock. Now take the same script with Escape pressed about 2 seconds in, during line 0's first window. Today that press does nothing and the run still takes about 21 seconds. With the new lines, skipped becomes true, the loop breaks before any camera switch, the cameras are reset, the subtitle is cleared, and both tweens jump to their end positions. The 3-second and 1-second waits return immediately, so showResult runs a few frames after the press.

A few edge cases. A press during the opening 1-second wait sets the flag, and the line loop never runs a single line. A press while the shooters are mid-burst is harmless, because their coroutines are stopped exactly as before. The doShooting coroutines and their tweens are untouched, since skipping only shortens the timeline that stops them. The existing test that maps the Emu game-over type to EmuEnding is unaffected: no public member is renamed, and startAnimation keeps its signature.

The file's header comment describes the timeline and should mention the skip key. The comment above the final glide must say that a skip completes the tweens at once, because "over the same 3 seconds" is no longer always true.

A test should pin down three things: skipKey defaults to Escape; with the skip off, the waits keep their current lengths; and after a skip, finalCamera's position equals finalCameraDst.position and birds sits at birdsFinalPos when showResult is reached. That last check probably needs a play-mode test with a stub controller.

@@ -5,6 +5,7 @@
  * the avatar ball and starts three coroutines: doAnimation for the sequence and one doShooting per
  * shooter. doAnimation owns the timeline and uses the handles kept in shooting1 and shooting2 to
  * stop both shooting coroutines before it restores the music and calls controller.showResult.
+ * Pressing skipKey at any point cuts every remaining wait short and jumps to that end state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,7 +75,18 @@
     /// end.
     /// </summary>
     private Coroutine shooting1, shooting2;
+    /// <summary>
+    /// Key that skips the rest of the ending and goes straight to the result screen.
+    /// KeyCode.None disables skipping.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// Set once skipKey is pressed; every later wait then returns at once.
+    /// </summary>
+    private bool skipped;
     public override void startAnimation(GameOverController controller) {
+        //スキップ解除
+        skipped = false;
         //背景の音消す
         MusicSoundController.playMusic(null, true);
         //字幕消す
@@ -106,20 +118,20 @@
             stepSound.volume = MusicSoundController.soundVolume;
             stepSound.Play();
         }
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(waitOrSkip(1f, false));
         //テキスト
         script = TextManager.endings.GetList(scriptKey).ToArray();
         // Each line waits up to 2 real-time seconds or a click, cuts the camera, then waits up to
-        // 2 more seconds.
-        for (int line = 0; line < script.Length; line++) {
+        // 2 more seconds. The skip key ends the loop at once; the cameras are reset below.
+        for (int line = 0; line < script.Length && !skipped; line++) {
             //字幕表示
             subtitle.text = script[line].Replace("[a]", string.Empty);
-            float timer = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup - timer < 2f && !Input.GetMouseButtonDown(0)) {
-                yield return null;
-            }
+            yield return StartCoroutine(waitOrSkip(2f, true));
             // One frame on, so the same click does not end the second half too.
             yield return null;
+            if (skipped) {
+                break;
+            }
             //カメラ切り替え
             if (line % 2 == 0) {
                 for (int i = 0; i < playerCameras.Length; i++) {
@@ -130,10 +142,7 @@
                     emuCameras[i].gameObject.SetActive((line / 2) % emuCameras.Length == i);
                 }
             }
-            timer = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup - timer < 2f && !Input.GetMouseButtonDown(0)) {
-                yield return null;
-            }
+            yield return StartCoroutine(waitOrSkip(2f, true));
             yield return null;
         }
         //カメラ初期化
@@ -148,21 +157,47 @@
         //地面を消して、最終地点を見せる
         ground.SetActive(false);
         // With the ground hidden, the final camera and the birds move linearly to their end points
-        // over the same 3 seconds.
+        // over the same 3 seconds; after a skip both tweens jump straight to their end points.
         finalCamera.gameObject.SetActive(true);
-        finalCamera.transform.DOMove(finalCameraDst.position, 3).SetEase(Ease.Linear);
-        birds.DOMove(birdsFinalPos, 3).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(3);
+        Tween cameraMove = finalCamera.transform.DOMove(finalCameraDst.position, 3).SetEase(Ease.Linear);
+        Tween birdsMove = birds.DOMove(birdsFinalPos, 3).SetEase(Ease.Linear);
+        yield return StartCoroutine(waitOrSkip(3f, false));
+        if (skipped) {
+            if (cameraMove.IsActive()) cameraMove.Complete();
+            if (birdsMove.IsActive()) birdsMove.Complete();
+        }
         finalCamera.gameObject.SetActive(false);
         stepSound.Stop();
         // The shooting loops never end on their own, so they are stopped here once the final shot
         // is over.
         StopCoroutine(shooting1);
         StopCoroutine(shooting2);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(waitOrSkip(1f, false));
         //音楽流して終わり
         MusicSoundController.playMusic(controller.soundLibrary.music, true);
         controller.showResult();
+    }
+    /// <summary>
+    /// Waits up to the given seconds. Line waits (byClick) run on real time and also end on a
+    /// click, as the subtitle lines always have; other waits keep scaled time like WaitForSeconds.
+    /// Pressing skipKey ends this wait and every later one.
+    /// </summary>
+    private IEnumerator waitOrSkip(float seconds, bool byClick) {
+        float start = byClick ? Time.realtimeSinceStartup : Time.time;
+        while (!skipped) {
+            float now = byClick ? Time.realtimeSinceStartup : Time.time;
+            if (now - start >= seconds) {
+                break;
+            }
+            if (Input.GetKeyDown(skipKey)) {
+                skipped = true;
+                break;
+            }
+            if (byClick && Input.GetMouseButtonDown(0)) {
+                break;
+            }
+            yield return null;
+        }
     }
     /// <summary>
     /// 銃マン
